The admin login page always opens with an empty user name, so someone who signs in from the same browser every day has to retype it each time. Have the page offer the user name of the last successful login from that browser, for about a month after that login, non-ASCII names included. The password must still start empty, and a failed attempt must not change the offered name.

On a first request the page sets both txtUserName and txtPwd to string.Empty and then calls Session.Clear(). Nothing about the previous visit survives that, so the name has to be typed again even when the same person returns to the same browser. Callers make this a common path: the default page and the registration page both redirect to the login page, and each such arrival is a fresh request with an empty form.

The session is the obvious place to keep a value here, since the success path already puts UserName in it, but it does not fit. It is cleared on exactly the request where the name would be needed, and it would not last from one day to the next anyway. Reading the name just before the clear would only help within a live session. A persistent cookie belongs to the browser, which is the scope I want, and Session.Clear() does not touch it. I set its expiry to 30 days from the login, so each successful login renews it. It holds the name only, and txtPwd keeps its reset to string.Empty.

The write goes right after the session keys are filled, because at that point every check has passed. The header comment says that a failure leaves the user on the page, and those paths never reach the write, so a mistyped name cannot replace a good one. It also has to come before the redirect that ends the success path, since the cookie must be on the response by then. A different user who logs in from the same browser overwrites the earlier name, which is what "last successful login" means. On a shared machine the next person sees that name and types over it.

User names here may well be Chinese, and raw non-ASCII text in a cookie header is not dependable, so I encode on write and decode on read with HttpUtility, which System.Web already provides. Take a login as 张三. Under the present lines the next first load shows an empty box; under the new ones the cookie holds %e5%bc%a0%e4%b8%89 and the box shows 张三. A name such as a+b is stored as a%2bb and comes back as a+b, whereas decoding it without encoding first would turn the plus into a space. With no cookie, the read returns string.Empty and the box is blank as it is today.

The header comment describes the first load as a plain reset and the success path as filling session keys, so it needs to mention the name as well. A test should pin down four things: a browser without the cookie gets an empty name, a successful login followed by a fresh request shows that name, a failed login with another name leaves the offered one alone, and a non-ASCII name survives the round trip. Tests that post their own user name should be unaffected, because the prefill happens only when the request is not a postback.

@@ -1,8 +1,10 @@
 /*
- * Handles admin login. On first load it resets the form, clears the session and calls
+ * Handles admin login. On first load it resets the form, offers the user name of the last
+ * successful login from this browser, clears the session and calls
  * AddSysKeyDate. On submit it spends the one-time check code held in session, hashes the password
  * with MD5 and asks userAd for matching users. It then requires the user's EmpowerCode to belong
- * to exactly one user and to pass EpcIsRight. Only then does it fill the session keys and
+ * to exactly one user and to pass EpcIsRight. Only then does it fill the session keys, store the
+ * user name in a cookie for the next visit and
  * redirect. Every failure shows a message box and leaves the user on this page.
  */
 using System;
@@ -40,13 +42,40 @@
             if (!IsPostBack)
             {
                 lblDate.Text = "今天是：" + DateTime.Now.ToLongDateString();
-                txtUserName.Text = string.Empty;
+                txtUserName.Text = ReadLastUserName();
                 txtPwd.Text = string.Empty;
                 Session.Clear();//第二次登录之前清除所有Session变量
                 //添加系统日期
                 GetRegister rg = new GetRegister();
                 rg.AddSysKeyDate();
             }
+        }
+        //保存上次登录用户名的Cookie名称和有效天数
+        private const string LastUserNameCookie = "EstateLastUserName";
+        private const int LastUserNameDays = 30;
+
+        /// <summary>
+        /// Returns the name stored by SaveLastUserName, or an empty string if there is none.
+        /// </summary>
+        private string ReadLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserNameCookie];
+            if (cookie == null)
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+        /// <summary>
+        /// Must run before the redirect, so that the cookie is part of that response.
+        /// </summary>
+        private void SaveLastUserName(string struName)
+        {
+            // Encoded because user names may hold Chinese characters.
+            HttpCookie cookie = new HttpCookie(LastUserNameCookie, HttpUtility.UrlEncode(struName));
+            cookie.Expires = DateTime.Now.AddDays(LastUserNameDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
         }
         //验证用户是否合法
         private bool UserIsExist(string struName,string struPwd)
@@ -112,6 +141,7 @@
                             Session["UserType"] = dt.Rows[0]["UserType"].ToString(); //1:小区级用户 0：系统级用户
                             Session["UserRole"] = dt.Rows[0]["UserRole"].ToString(); //0:普通用户 1：主管级用户
                             Session["Approve"] = dt.Rows[0]["Approve"].ToString();
+                            SaveLastUserName(userName);
                             // PubProperty.strArea is a static member, so this value is held at
                             // type level rather than in this user's session.
                             PubProperty.strArea = wp.strApprove;
